AccountDatabasePropertiesDTO accepts whatever the serializers hand it, and nothing can tell a caller whether a record describes a usable database. Several gaps are already noted in its comments: empty ID and AccountID, a missing CreationDate, IsFile disagreeing with FilePath, and a LaunchType outside the 0 through 6 range that PostRequestLaunchTypeDTO enforces. A negative size or an undefined bit depth slips through the same way.

The type should offer an explicit check that lists every such problem in readable messages and gives a simple yes/no answer. The wire format must not change, and nothing should run the check automatically.

AccountDatabasePropertiesDTO is a flat bag of auto-properties with paired XmlElement and DataMember attributes. Both XmlSerializer and DataContractSerializer fill it from whatever elements arrive. Missing elements leave defaults and out-of-range numbers are kept as they are. The type has no way to say whether what it holds makes sense. Its own summaries already list the weak spots. CreationDate and LastActivityDate fall back to DateTime.MinValue. ID and AccountID fall back to Guid.Empty. IsFile and FilePath are described as independent, "nothing in this type ties one to the other". LaunchType is a raw int where "nothing applies that rule to this member", the rule being PostRequestLaunchTypeDTO's 0 through 6 range.

The cause is simple. The type only carries data, and every consumer that cares has to repeat the same checks or skip them. The record reaches the program from several sources, and none of them guarantees sane values. It arrives inside websocket commands such as GrandAccessDatabaseCommand and UpdateDatabaseCommand. LocalDbDataProvider builds it from parsed lines, and there ID becomes Guid.Empty when the value does not parse as a Guid. IsFile there comes from whether a "File" key exists, and FilePath comes from that key's value. A file entry with an empty value therefore gives IsFile true and a blank FilePath.

I want one method on the type that reports everything wrong with a record. I also want a boolean shortcut on top of it. The method, GetValidationErrors, returns a list of messages, and IsValid returns whether that list is empty. A list of messages is more useful than a bare bool for anyone who has to log a rejection or send it back over a websocket. The bool keeps simple guard sites short.

The code itself suggests two other routes, and I reject both. One is to enforce the rules in the setters, throwing or clamping on bad values. That would change what deserialization does today. A payload that loads now would start to fail or be silently changed, and the stub service, which writes LastActivityDate, CreationDate, ID and AccountID in place, depends on plain assignment. The second route is a deserialization callback such as OnDeserialized. That only covers DataContractSerializer, not XmlSerializer, and it again forces validation on every reader. An explicit method that nothing calls automatically keeps today's behaviour exactly and lets callers opt in.

The wire format must stay untouched. XmlSerializer ignores methods and constants. DataContractSerializer only looks at members marked DataMember. Adding GetValidationErrors, IsValid and two constants therefore adds no element to either format. I add no get-only computed properties, so there is no question about whether XmlSerializer picks them up. No existing name or attribute changes.

These are the checks, in declaration order. AccountID must not be Guid.Empty. CreationDate must not be default. When CreationDate is set and LastActivityDate is also set, LastActivityDate must not be earlier. IsFile true requires a non-blank FilePath, and IsFile false with a non-blank FilePath is reported as well. SizeInMb must not be negative. ID must not be Guid.Empty. LaunchType must lie between the two new constants, MinLaunchType 0 and MaxLaunchType 6. Application1CBitDepth must be a defined value of ApplicationBitDepthEnum, checked with Enum.IsDefined.

Keeping declaration order makes the messages stable and easy to assert on in tests. The constants document where the 0 and 6 come from. They sit next to the data instead of as magic numbers inside the method. They mirror the rule that PostRequestLaunchTypeDTO.IsValid probably still states in its own terms.

I am deliberate about what I leave out. State and LockedState stay unchecked. I know of no authoritative set of their values here, so their comment stays true as it stands. WebPublishPath is not tied to IsPublished. Tests set IsPublished to true on records without a path, and I cannot claim the pairing is a real rule. DelimiterInfo is not inspected, because its members belong to another type. BackupDate may legitimately be null, as its neighbour comment says, so it gets no rule.

There are some edge cases in the date rules. A database that has never been active can keep LastActivityDate at MinValue, so the ordering comparison only runs when LastActivityDate differs from default. When CreationDate itself is missing, I report only that and skip the comparison, since comparing against MinValue would say nothing useful. The FilePath checks use string.IsNullOrWhiteSpace, so an empty or whitespace path counts as absent in both directions. Enum.IsDefined catches values that no serializer produces from text but that code can produce by casting an int.

Here is a first example. A record has AccountID and ID set, CreationDate set, IsFile true, FilePath null and LaunchType 7. Today nothing reports anything, and the record looks as good as any other. With the method, GetValidationErrors returns two messages in order: "IsFile is set but FilePath is empty." and "LaunchType 7 is outside 0..6.". IsValid returns false.

A second example is the shape LocalDbDataProvider produces for an entry whose ID does not parse. ID is Guid.Empty, AccountID is never assigned and stays Guid.Empty, and CreationDate stays default. The method returns "AccountID is empty.", "CreationDate is missing." and "ID is empty." in that order. A well-formed record gives an empty list and IsValid true. Nothing about loading or saving either record changes.

Several comments become false, and I mend them. The IsFile summary can no longer say nothing ties the two members together. The LaunchType summary can no longer say nothing applies the range rule. I reword both to say the serializers still accept anything and to name the check that now reports the problem. The CreationDate, SizeInMb and ID summaries and the Application1CBitDepth summary each gain a sentence naming what the check reports, and the header comment gains one saying the check exists and that it does not run during deserialization. That warning matters so nobody assumes incoming data is already validated.

The implicit usings already cover Guid and DateTime in this type, so List, IReadOnlyList, Enum and string.IsNullOrWhiteSpace need no new using directive. The method builds a fresh List each call and returns it as IReadOnlyList<string>. IsValid simply compares its Count with zero, so the two can never disagree.

Tests should pin down the following. A fully populated record is valid. Each rule fires on its own with the exact message text. LaunchType 0 and 6 pass while -1 and 7 fail. A LastActivityDate of default passes even when CreationDate is set. IsFile false with a FilePath is reported. Several problems come back together in declaration order. A further test should round-trip a record through XmlSerializer and DataContractSerializer and confirm the output has the same elements as before. That proves the additions left the wire format alone.

@@ -4,6 +4,8 @@
  * standalone Result root and as the item type of AccountDatabaseListDTO, and it can nest an
  * AccountDatabaseDelimiterDto. Each member gets its wire name from an explicit ElementName and
  * Name pair, so XmlSerializer and DataContractSerializer produce the same element names.
+ * GetValidationErrors and IsValid report values that both serializers accept but that do not
+ * describe a usable database; nothing calls them during deserialization.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,12 +17,22 @@
 [DataContract(Name = "Result")]
 public class AccountDatabasePropertiesDTO : IAccountDatabasePropertiesDTO
 {
+    /// <summary>
+    /// Lowest LaunchType that GetValidationErrors accepts, the same bound PostRequestLaunchTypeDTO.IsValid uses.
+    /// </summary>
+    public const int MinLaunchType = 0;
+    /// <summary>
+    /// Highest LaunchType that GetValidationErrors accepts, the same bound PostRequestLaunchTypeDTO.IsValid uses.
+    /// </summary>
+    public const int MaxLaunchType = 6;
     [XmlElement(ElementName = "AccountID")]
     [DataMember(Name = "AccountID")]
     public Guid AccountID { get; set; }
     /// <summary>
     /// CreationDate and LastActivityDate are non-nullable, so an absent element leaves
     /// default(DateTime), which is DateTime.MinValue. BackupDate below can instead stay null.
+    /// GetValidationErrors reports a default CreationDate, and a set LastActivityDate that is
+    /// earlier than a set CreationDate.
     /// </summary>
     [XmlElement(ElementName = "CreationDate")]
     [DataMember(Name = "CreationDate")]
@@ -75,7 +87,8 @@
     [DataMember(Name = "LockedState")]
     public string? LockedState { get; set; }
     /// <summary>
-    /// IsFile and FilePath are independent members, and nothing in this type ties one to the other.
+    /// IsFile and FilePath are independent members for the serializers. GetValidationErrors reports
+    /// IsFile without a non-blank FilePath, and a non-blank FilePath without IsFile.
     /// </summary>
     [XmlElement(ElementName = "IsFile")]
     [DataMember(Name = "IsFile")]
@@ -91,7 +104,8 @@
     public string? ArchivePath { get; set; }
     /// <summary>
     /// The property is SizeInMb but the wire name is SizeInMB. Renaming the property leaves the
-    /// wire format unchanged, while editing ElementName or Name changes it.
+    /// wire format unchanged, while editing ElementName or Name changes it. GetValidationErrors
+    /// reports a negative size.
     /// </summary>
     [XmlElement(ElementName = "SizeInMB")]
     [DataMember(Name = "SizeInMB")]
@@ -107,14 +121,15 @@
     public string? LinkUser { get; set; }
     /// <summary>
     /// ID and AccountID are separate non-nullable Guids, so a missing element for either yields
-    /// Guid.Empty.
+    /// Guid.Empty. GetValidationErrors reports Guid.Empty in either member.
     /// </summary>
     [XmlElement(ElementName = "ID")]
     [DataMember(Name = "ID")]
     public Guid ID { get; set; }
     /// <summary>
-    /// LaunchType is a raw int with no range check here. PostRequestLaunchTypeDTO.IsValid limits
-    /// its own LaunchType to 0 through 6, but nothing applies that rule to this member.
+    /// LaunchType is a raw int and the serializers accept any value. GetValidationErrors applies
+    /// the 0 through 6 range that PostRequestLaunchTypeDTO.IsValid uses for its own LaunchType,
+    /// through MinLaunchType and MaxLaunchType.
     /// </summary>
     [XmlElement(ElementName = "LaunchType")]
     [DataMember(Name = "LaunchType")]
@@ -148,8 +163,69 @@
     public AccountDatabaseDelimiterDto? DelimiterInfo { get; set; }
     /// <summary>
     /// Глубина битности приложения 
+    /// GetValidationErrors reports a value that ApplicationBitDepthEnum does not define.
     /// </summary>
     [XmlElement(ElementName = "Application1CBitDepth")]
     [DataMember(Name = "Application1CBitDepth")]
     public ApplicationBitDepthEnum Application1CBitDepth { get; set; }
+
+    /// <summary>
+    /// Checks the record for values that deserialization accepts but that do not describe a usable
+    /// database. Returns one message per problem, in declaration order of the members involved, or an
+    /// empty list when none are found. Nothing calls this automatically.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (AccountID == Guid.Empty)
+        {
+            errors.Add("AccountID is empty.");
+        }
+
+        if (CreationDate == default)
+        {
+            errors.Add("CreationDate is missing.");
+        }
+        else if (LastActivityDate != default && LastActivityDate < CreationDate)
+        {
+            errors.Add("LastActivityDate is earlier than CreationDate.");
+        }
+
+        if (IsFile && string.IsNullOrWhiteSpace(FilePath))
+        {
+            errors.Add("IsFile is set but FilePath is empty.");
+        }
+        else if (!IsFile && !string.IsNullOrWhiteSpace(FilePath))
+        {
+            errors.Add("FilePath is set but IsFile is not.");
+        }
+
+        if (SizeInMb < 0)
+        {
+            errors.Add($"SizeInMB {SizeInMb} is negative.");
+        }
+
+        if (ID == Guid.Empty)
+        {
+            errors.Add("ID is empty.");
+        }
+
+        if (LaunchType < MinLaunchType || LaunchType > MaxLaunchType)
+        {
+            errors.Add($"LaunchType {LaunchType} is outside {MinLaunchType}..{MaxLaunchType}.");
+        }
+
+        if (!Enum.IsDefined(typeof(ApplicationBitDepthEnum), Application1CBitDepth))
+        {
+            errors.Add($"Application1CBitDepth {Application1CBitDepth} is not a defined value.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds no problem.
+    /// </summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
 }
